Relative `url()` references in a custom table of contents stylesheet do not work as written. The file's text is inlined into the generated HTML, so `url(img/bg.png)` is looked up from the document instead of from the stylesheet's folder, and backgrounds and fonts stored beside the CSS go missing.

A relative reference should load the file it points to from the stylesheet's location, even if the document's base has a file of the same name. References that match no file from there, and absolute, root-relative, `data:` and fragment-only ones, must stay exactly as written. No new exceptions for odd paths.

When a custom stylesheet is given and exists, `TocCss` reads it with `File.ReadAllText`, passes the raw text to `easila.ncjuex` along with the default CSS, and wraps the outcome in a style element. After that, nothing in the markup says where the text came from. CSS defines a relative `url()` as relative to the stylesheet that contains it, and for an inline style element that means the document's base. So a stylesheet that works when linked from a page stops finding its images and fonts once it is used here.

Take a stylesheet at `/srv/styles/toc.css` containing `background: url(img/bg.png)`, with the image at `/srv/styles/img/bg.png`. Under the present lines the text handed to `easila.ncjuex` still says `url(img/bg.png)`, and the browser looks for `img/bg.png` under whatever base the rendered document has. Unless that base happens to be `/srv/styles/`, the image is missing and nothing reports it. With the new lines the text handed over says `url("file:///srv/styles/img/bg.png")`, which means the same thing wherever the style block ends up.

The directory is known at the point where the file is read, so that is where the references should be resolved. I want to do it on the custom text before it goes to `easila.ncjuex`, not on the combined text afterwards. The default CSS does not come from the user's folder, and resolving its references against that folder would be wrong. Doing it first does mean that `easila.ncjuex` sees quoted absolute URIs. It probably copes, since a custom stylesheet may already contain absolute addresses with colons and slashes, but that still has to be checked with a merged rule.

A base element in the fragment would be shorter, but it would change how every relative link in the whole document resolves, not just those from this stylesheet. Embedding each asset as a `data:` URI would avoid file access by the browser, but it needs a media type per file and inflates the HTML with every font and image. Absolute file URIs are the smallest thing that restores the CSS meaning. They do rely on the rendering engine being allowed to read local files on the same machine; that is probably so for local rendering, and it should be confirmed.

Someone may already have worked around the problem by writing references relative to the document's base. Rewriting every relative reference would break those stylesheets, so I only replace one when `File.Exists` confirms the file from the stylesheet's location. Otherwise the match is returned unchanged. The one visible shift is a name that exists in both places: the copy found from the stylesheet now wins, which is what CSS prescribes, and the task says so.

The pattern has to recognise only references that really are relative. A lookahead rejects anything starting with a slash, which covers both root-relative and protocol-relative forms, and anything starting with a scheme and a colon, which covers `https:`, `data:` and drive letters. It also rejects a closing parenthesis, so an empty `url()` cannot swallow the text up to the next one, and whitespace, so that backtracking over leading blanks cannot slip past the scheme test. A fragment such as `url(#mark)` never matches, because the path part needs at least one character that is neither a hash nor a question mark.

Font stylesheets often carry a query or fragment after the file name, so the path and suffix are captured separately. With the same stylesheet, `url('fonts/a.eot?#iefix')` goes through untouched today. Under the new lines the existence check looks at `/srv/styles/fonts/a.eot`, and if that is there the output is `url("file:///srv/styles/fonts/a.eot?#iefix")`. Checking the whole string would look for a file whose name contains the suffix and would never find it.

I prefer `System.Uri` to `Path.Combine` for the join. It handles `../` segments, decodes `%20` for the `LocalPath` used in the check, and escapes spaces in the `AbsoluteUri` that is written out. The `TryCreate` forms also keep odd input from throwing: if the stylesheet's own path cannot become a URI, the CSS goes through as it does now, and a reference that cannot be combined stays as written. `Path.GetFullPath` comes first because a caller may pass a relative stylesheet path, which `File.Exists` accepts but which is no absolute URI. References containing CSS backslash escapes in the path are left alone, since interpreting them properly would need a real tokenizer.

The output always uses double quotes, whatever the input used. The stylesheet's folder can contain parentheses or an apostrophe, which would end an unquoted or single-quoted reference early, while `AbsoluteUri` holds no raw double quote. `@import` with a bare string instead of `url()` is outside this work; an import that lands after the default rules is probably ignored by the browser anyway.

A test should write a stylesheet and an image to a temporary folder and check that the style block contains the image's file URI for unquoted, single-quoted and double-quoted references. It should cover a parent-folder reference, a name with a space and the `?#iefix` suffix. It should also pin down that a missing file, an `https:` address, a `data:` URI, a root-relative path and `url(#mark)` come through character for character, because that is the part existing stylesheets depend on.

@@ -1,11 +1,14 @@
 /*
  * Supplies the HTML fragment for a table of contents: script read from one of two embedded
- * resources, a style block, and a script call to generateTOC. Page indexes given to the
+ * resources, a style block, and a script call to generateTOC. The style block is inlined, so
+ * relative url() references in a custom stylesheet are first resolved against the folder of
+ * that stylesheet, wherever they lead to an existing file. Page indexes given to the
  * constructor choose the pages variant of the script and are passed on to generateTOC. Without
  * them, the basic variant runs with no pageIndexes argument.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using IronPdf;
 using IronPdf.Engines.Chrome;
 using IronSoftware.Logger;
@@ -17,6 +20,14 @@
         private readonly IEnumerable<int> _pageIndexes;
 
         private readonly string _cssFilePath;
+
+        // Matches url(a.png), url('a.png') and url("a.png"). The lookahead passes over empty
+        // references, paths from the root and anything with a scheme, such as https: or data:.
+        // A trailing query or fragment is captured apart from the path.
+        private static readonly Regex RelativeCssUrl = new Regex(
+            @"\burl\(\s*(?<quote>[""']?)(?![\s/)]|[a-z][a-z0-9+.-]*:)" +
+            @"(?<path>[^""'?#\\\r\n]+?)(?<suffix>[?#][^""'\r\n]*?)?\k<quote>\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         private string PageIndexesArgument
         {
@@ -69,16 +80,44 @@
                 var cssFilePath = _cssFilePath;
 
                 // A path that is null or names no existing file leaves the default CSS alone.
-                // Otherwise the default CSS and the file's text both go to easila.ncjuex, whose
-                // result is wrapped in a style element.
+                // Otherwise the file's text, with its relative url() references resolved, goes
+                // to easila.ncjuex together with the default CSS, and the result is wrapped in
+                // a style element.
                 if (cssFilePath != null && File.Exists(cssFilePath))
                 {
-                    toCContents = easila.ncjuex(toCContents, File.ReadAllText(cssFilePath));
+                    var customCss = ResolveRelativeUrls(File.ReadAllText(cssFilePath), cssFilePath);
+                    toCContents = easila.ncjuex(toCContents, customCss);
                 }
 
                 return @"<style>" + toCContents + @"</style>";
             }
         });
+
+        // Inside a style element a relative url() is looked up from the document, not from the
+        // stylesheet it was written in. References that lead from the stylesheet to an existing
+        // file become absolute file URIs; all others are left exactly as written.
+        private static string ResolveRelativeUrls(string css, string cssFilePath)
+        {
+            System.Uri stylesheetUri;
+            if (!System.Uri.TryCreate(Path.GetFullPath(cssFilePath), System.UriKind.Absolute, out stylesheetUri))
+            {
+                return css;
+            }
+
+            return RelativeCssUrl.Replace(css, match =>
+            {
+                System.Uri assetUri;
+                if (!System.Uri.TryCreate(stylesheetUri, match.Groups[@"path"].Value, out assetUri)
+                    || !File.Exists(assetUri.LocalPath))
+                {
+                    return match.Value;
+                }
+
+                // Always double-quoted, because the folder name may hold parentheses or an
+                // apostrophe.
+                return @"url(""" + assetUri.AbsoluteUri + match.Groups[@"suffix"].Value + @""")";
+            });
+        }
 
         /// <summary>
         /// The script resource comes first, then the styles; printNow is always false in the
